Event names, state display names and notification messages are free text that users type or paste in, and they go into the Events element exactly as they stand. If such a text contains a character XML 1.0 does not allow, such as the vertical tab that comes along with pasted text, the application data either cannot be saved or cannot be read back. One bad character then costs the whole document. These three texts should always be storable and readable: words must not run together, allowed text must stay exactly as it is, and keys must not be altered.

The class summary says what this serializer is for: it writes Events/Event in the form that EventsParserV4/V6 read back. That promise depends on every attribute value being something an XML parser accepts. Three values here are free text, namely the event's Name, the state's DisplayName and the notification's Message, and each is handed straight to SetAttribute with no look at its content.

SetAttribute does not help, because the XML DOM checks attribute names but not the characters of attribute values. A string with a control character goes into the tree without complaint, and the trouble only appears later. Depending on how the document is written out, the writer either refuses the character or emits it as a numeric reference such as &#xB;. XML 1.0 forbids that reference as much as the raw character, so a normal reader rejects the document. In neither case does the error point at the event that caused it.

This is not far-fetched input. A manual line break copied from a word processor often arrives as a vertical tab, U+000B, and text taken from fixed-length buffers can carry trailing NUL characters. A message cut to a maximum length in the middle of an emoji leaves half of a surrogate pair behind. A notification message is just the sort of field where such things get pasted in.

Take a message made of "Door", U+000B and "open". Under the present lines the Message attribute holds all nine characters, including the U+000B, and the document is broken for saving or for loading. With the new lines the attribute holds "Door open", which any reader accepts. A state display name of "Running" followed by U+0000 holds the NUL today and becomes plain "Running".

I have to choose between dropping a forbidden character and replacing it. Dropping everything is simplest, but it turns the first example into "Dooropen", which is wrong for a text that is sent to people. Replacing everything with a space leaves odd gaps and trailing blanks where there was only a NUL. So I treat the two forbidden characters that separate text, vertical tab and form feed, as a space, and leave out the others, since they have no visible meaning to preserve.

Throwing an exception would be the other honest option, and it would at least name the culprit. But it would still stop the user from saving the whole application because of one character that he probably cannot see in the input field. Escaping the characters in some private notation would keep them, yet the parsers would then have to know about that notation and older data would be ambiguous. Cleaning the text keeps the stored form as it is and asks nothing of the reading side.

The keys are a different matter. ItemKey and DestinationKey refer to something defined elsewhere, and changing a character in a reference would silently make it point to nothing, which is worse than a visible failure. Those two attributes therefore keep receiving their values untouched. I say so in a comment beside Name, because the next reader will otherwise wonder why ItemKey, a few lines below, is not treated alike.

The rule for what is allowed is short: tab, line feed and carriage return below U+0020, then everything up to U+FFFD except surrogates, and surrogates only as a proper pair. That means U+FFFE and U+FFFF go as well as the control characters. XmlConvert has a ready check for single characters in newer framework versions, but I do not know for certain which version this project targets, so I write the test out in a small private method. It needs nothing beyond char and StringBuilder, and the latter calls for the System.Text import.

Surrogates need the most care. Looking at one char at a time would throw away both halves of every emoji, which would damage text that works today. The loop therefore asks char.IsSurrogatePair first, copies both halves and moves on by two. Only a half without its partner falls through to the single-character test and is left out. At the last position that call returns false rather than reading past the end, so a high surrogate at the end of a truncated message is handled as well.

Null and empty strings are returned as they come in, so SetAttribute receives precisely what it receives now. For a text with only allowed characters the loop copies every one of them in order, and the attribute value is equal to the present one. Tabs and line breaks are legal, so I leave them alone. A name consisting only of forbidden characters other than vertical tab and form feed becomes an empty Name attribute; that is an odd result, but the attribute is still there and the document is still readable.

One caller-visible effect remains: an event name, display name or message with forbidden characters comes back slightly different from what is held in memory. The device application serializer simply creates this class and returns the result of Serialize, so it needs no change. Whether anything else looks an event up by its name and compares it with the unclean string still has to be checked, though such a name could hardly have survived a save and a load so far. The objects passed in are only read, so the cleaning does not reach back into the model.

A test should serialize an event whose Name, DisplayName and Message each contain U+000B between two words and a U+0000 at the end, write the element out, load it again with an ordinary reader, and compare the three values with the space-separated, trimmed-of-NUL text. It should also pin down that a text with an emoji, a tab and a line break has the same attribute value as before, that an unpaired surrogate disappears while its neighbours stay, and that ItemKey and DestinationKey are passed on as given. Checking the attribute values directly in the element is the better way for the tab, since attribute normalization on loading is a separate matter.

@@ -2,9 +2,11 @@
  * Builds one Events element for a device application, with one Event child per event, and returns
  * it without appending it anywhere. It returns null when there is nothing to write, so the caller
  * must check before appending. Each Event gets its attributes, an optional list of notification
- * priorities, and for logic events the enabled states with their notifications.
+ * priorities, and for logic events the enabled states with their notifications. Free texts (names,
+ * display names, messages) are cleaned of characters that XML 1.0 does not allow; keys are not.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using JALBERIO.Common.Events;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Writes the events of a device application as Events/Event, the form EventsParserV4/V6
     /// read back: only the enabled states are written, since the parsers enable every state
-    /// they find.
+    /// they find. Characters that XML 1.0 forbids are taken out of the free texts, since a
+    /// single one of them would make the whole document unreadable.
     /// </summary>
     public class ApdEventsSerializer
     {
@@ -48,7 +51,9 @@
             bool bSystem = (oEvent.Type == eEventType.System_event);
             XmlElement oEventEl = destDoc.CreateElement(XML_ELEM_EVENT);
 
-            oEventEl.SetAttribute("Name", oEvent.Name);
+            // The name is free text and is cleaned. Keys are references to something defined
+            // elsewhere, so they are always written exactly as they stand.
+            oEventEl.SetAttribute("Name", pToXmlText(oEvent.Name));
             if (!bSystem)
             {
                 oEventEl.SetAttribute("ItemKey", oEvent.EventKey);
@@ -91,7 +96,7 @@
 
                     XmlElement oStateEl = XmlUtility.AddNode(destDoc, oStatesEl, "State");
                     oStateEl.SetAttribute("Value", oState.Value.ToString());
-                    oStateEl.SetAttribute("DisplayName", oState.DisplayName);
+                    oStateEl.SetAttribute("DisplayName", pToXmlText(oState.DisplayName));
 
                     // Notifications is added only when the state has at least one treatment, so
                     // states without treatments carry no empty element.
@@ -102,7 +107,7 @@
                         {
                             XmlElement oNotificationEl = XmlUtility.AddNode(destDoc, oNotificationsEl, "Notification");
                             oNotificationEl.SetAttribute("ServiceID", Converter.GetServiceID(oNotification.ServiceType));
-                            oNotificationEl.SetAttribute("Message", oNotification.Message);
+                            oNotificationEl.SetAttribute("Message", pToXmlText(oNotification.Message));
                             oNotificationEl.SetAttribute("DestinationKey", oNotification.DestinationKey);
                         }
                     }
@@ -111,5 +116,57 @@
 
             return oEventEl;
         }
+
+        /// <summary>
+        /// Returns the text with only those characters that an XML 1.0 document can hold.
+        /// Vertical tab and form feed become a space, so that the words around them stay apart;
+        /// every other forbidden character is left out. Allowed text is returned as it is.
+        /// </summary>
+        private static string pToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder oCleaned = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A complete surrogate pair is one valid character and is kept as a whole.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    oCleaned.Append(text, i, 2);
+                    i += 2;
+                    continue;
+                }
+
+                char c = text[i];
+                if (pIsXmlChar(c))
+                {
+                    oCleaned.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    oCleaned.Append(' ');
+                }
+                i++;
+            }
+
+            return oCleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in XML 1.0. A surrogate on its own is not.
+        /// </summary>
+        private static bool pIsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !char.IsSurrogate(c) && c <= '\uFFFD';
+        }
     }
 }
